The typed members of the LightControlTwoPoint list return null when the underlying object is of another type, so a mismatch looks like a missing entry and only breaks later in calling code. They should fail at once with InvalidCastException, while correctly typed entries keep working.

First, the indexer, AddNewLightControlTwoPoint and NewLightControlTwoPoint all convert what they get with the as operator. That operator answers a type mismatch with null, and the comments here even describe that result. Null is a poor answer: an entry does exist, or the base did hand back an object, yet the caller is told there is nothing. The add method is the worst case, since by the time the conversion runs the base has probably already put the object into the list.

I want the mismatch to surface where it happens, so all four members should use a direct cast. Testing the type by hand and throwing a custom exception would only repeat what the runtime already does, and InvalidCastException normally names both types. Changing only the factory methods would leave the same entry failing on creation but reading as null through the indexer, so the four belong together. The signatures stay as they are.

Take an entry at index 0 that is a LightControlTwoPointType: First returns that same instance under both forms. If the entry at index 0 is some other element class, First and this[0] give null today and will throw InvalidCastException. Likewise, if AddNewObject returns a different class for the registered ElementName, the caller gets null today and an exception afterwards. The throw does not undo whatever the base did to the list, which I accept because such a mismatch is a programming error, not a state to continue from.

A reference that is really null still casts to null, and an instance of a derived class still passes. Index 0 is still read directly, so an empty list behaves as before. The comments that promise null have to be reworded. Tests should pin the same-instance result for a proper entry and the exception for a foreign one, through each of the four members. Any caller that relies on null to detect a foreign type still has to be checked for, though that seems unlikely.

@@ -39,25 +39,27 @@
         }
 
         public LightControlTwoPointType First {
-            // Reads index 0 directly, so at least one entry must exist; the as cast gives null for
-            // an entry of another type.
-            get { return this._list[0] as LightControlTwoPointType; }
+            // Reads index 0 directly, so at least one entry must exist; the direct cast throws
+            // InvalidCastException for an entry of another type.
+            get { return (LightControlTwoPointType)this._list[0]; }
         }
 
         public LightControlTwoPointType this[int i] {
-            get { return this._list[i] as LightControlTwoPointType; }
+            // As with First, an entry of another type throws instead of reading as null.
+            get { return (LightControlTwoPointType)this._list[i]; }
         }
 
         /// <summary>
-        /// Both factory methods pass the registered element name to the base and cast the result,
-        /// which yields null if another type comes back.
+        /// Both factory methods pass the registered element name to the base and cast the result.
+        /// The cast throws InvalidCastException if another type comes back, so that a mismatch
+        /// is not mistaken for a missing object.
         /// </summary>
         public LightControlTwoPointType AddNewLightControlTwoPoint() {
-            return base.AddNewObject(this._listElementInfo.ElementName) as LightControlTwoPointType;
+            return (LightControlTwoPointType)base.AddNewObject(this._listElementInfo.ElementName);
         }
 
         public LightControlTwoPointType NewLightControlTwoPoint() {
-            return base.NewObject(this._listElementInfo.ElementName) as LightControlTwoPointType;
+            return (LightControlTwoPointType)base.NewObject(this._listElementInfo.ElementName);
         }
     }
 }
